Searching instruments or an instrument's tests by term only works when the user types a piece of the name exactly as stored. "glucose serum" misses "Serum Glucose", a doubled space finds nothing, and typing a lab-system id finds nothing unless the name contains it. Results also come back in no defined order, so a page of suggestions can leave out the obvious match.

Every typed word should match the name, or be the lab-system id, in any order. The closest matches should come first, in a repeatable order. Blank terms should still return everything, and anything found today should still be found.

Three methods take a term: GetInstrumentEntitiesForAutoComplete, GetTestEntitiesCollectionByInstrumentIdForAutocomplete and GetTestListByGlabInstrumentIdAndTermAsync. Each applies the same condition, x.Name.ToLower().Contains(term.ToLower().Trim()), whenever the term is not blank. The whole trimmed term is therefore one substring, and the name has to hold it with the same words, the same order and the same spacing. That is the cause of the misses: nothing treats the term as several words, and nothing looks beyond Name.

Take a linked test named "Serum Glucose". The term "serum glu" finds it today, because "serum glu" is a substring of the lowered name. The term "glucose serum" does not, and neither does "serum  glucose" with two spaces. With the term split at white space, both of those become the two words "serum" and "glucose", each of which occurs in the name, so the test is found in all three cases.

Requiring every word, rather than any of them, keeps the search narrowing as the user types more. It also keeps today's hits: if a name contains the whole trimmed term, it contains each word of that term. So the new result for a given term is the old result plus possible extra rows. TotalCount can grow with it, which follows directly from what is asked and is the one number a caller may notice.

The lab-system id is the second gap. These methods already work with GlabInstrumentId and the links, yet a user who types 1042 only gets rows with "1042" in the name. I let each numeric word match either the name or the id. An instrument named "Analyzer A" with GlabInstrumentId 1042 is missed today for "1042"; under the new rule it is found, and "analyzer 1042" finds it as well, because one word is satisfied by the name and the other by the id.

The id comparison is equality, not a partial match. A partial match on numbers would make the term "5" pull in 52, 305 and so on, which is noise for someone who knows the id. Names containing "5" still match as they do today. I accept only plain digits through NumberStyles.None with the invariant culture, so "-5" or "1,042" stays a text word. A number too large for an int fails to parse and likewise falls back to matching names, without an exception. Leading zeros do parse, so "0042" also matches id 42.

For tests, the id that matters is the link's GlabTestId, and it has to come from the links of the instrument being searched. The same test may well be linked to another instrument under another number, and that number should not count here. So the test search needs the links themselves rather than only the test ids. Both test methods can supply them: one calls GetTestInstrumentEntitiesByInstrumentId, the other flattens the links of the instrument with the given GlabInstrumentId.

I keep the links as an IQueryable. The present code deliberately leaves testIds as a query so that Contains becomes a subquery, and the same holds for the restriction to linked tests and for the id condition. Loading the links first would make the conditions simpler to write, but it would add a round trip and pass a list of ids back to the database for no benefit.

Ordering is the other half. None of the three methods orders its result, and the two autocomplete methods hand back an unpaged query that a caller is expected to page. Taking the first ten rows of an unordered query gives whichever ten the database happens to produce. For "glu", "Anti-Glutamate" may arrive ahead of "Glucose", or "Glucose" may fall outside the page. I sort names that start with the term first, then by Name, then by Id, which gives "Glucagon", "Glucose", "Anti-Glutamate".

When the whole term is one number, an exact id match goes above even the names that start with it. For "1042", the instrument whose GlabInstrumentId is 1042 precedes one called "1042 bench unit", since the person typing a full id most likely means that id. A term with several words is never a single number, because the words are joined with a space before parsing. A blank term joins to an empty string, which every name starts with, so the order falls through to Name and Id.

The Id at the end is what makes paging repeatable. Two tests can probably share a name, and with Name alone their relative position could change between two page requests, repeating one row and dropping the other. If a caller puts its own OrderBy on the returned query, that ordering takes over, so callers with their own sorting are not held back.

I count before ordering, on the filtered query. The total does not depend on the order, so there is no reason to ask for sorting there. The signatures and tuple shapes stay as they are, which matters because the application service calls both test searches. It gets the same types back and needs no change to benefit.

One generic helper for instruments and tests is tempting, since both have a Name. The id rule differs, though: a column on the instrument in one case, a subquery over links in the other. Bridging that would take expression composition or several lambda parameters, and it would hide simple conditions. I prefer a filter and an ordering per entity, with splitting and id parsing shared. That still brings the two test searches onto one rule, which they currently keep in step only by repeating the same line.

The conditions are written to stay translatable: ToLower, Contains and StartsWith on Name, plus integer equality. The least usual piece is ordering tests by whether their id is in a subquery. I expect the provider to turn it into a conditional sort expression, but that still has to be checked against the real database, as an in-memory list would accept it regardless. Long terms add one condition per word, which is acceptable for something a person types.

Tests should pin down reversed words, doubled spaces, and that a null or blank term returns every instrument, or every linked test, by name. They should cover an exact id hit ranked above a name that starts with the same digits, "5" not matching id 52, and an oversized number returning without an error. For linked tests, a GlabTestId that belongs only to another instrument's link must not match. A last case should page two rows with equal names and confirm that each appears exactly once, with TotalCount covering all matches.

@@ -4,7 +4,10 @@
  * them return IQueryable, so callers can page or project before the query runs. Changes load the
  * instrument with GetAsync, edit its link collection in memory, then save the whole aggregate with
  * autoSave. This relies on the links being auto-included when the instrument loads.
+ * Searches by term split the term into words. Every word must occur in the name or be the
+ * lab-system id, and the closest matches are ordered first.
  */
+using System.Globalization;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
 using gardenor.lims.autovalidation.Test;
@@ -16,7 +19,7 @@
 namespace gardenor.lims.autovalidation.Instrument;
 
 /// <summary>
-/// Instrument lookups and the rules for an instrument's test links, which are parts of the
+/// Instrument lookups, searches by term and the rules for an instrument's test links, which are parts of the
 /// instrument aggregate and are changed through it.
 /// </summary>
 public class InstrumentManager : DomainService
@@ -36,6 +39,19 @@
     /// </summary>
     private async Task<IQueryable<TestInstrumentEntity>> GetTestInstrumentQueryableAsync() =>
         (await InstrumentRepository.GetQueryableAsync()).SelectMany(x => x.TestInstrumentCollection);
+
+    /// <summary>
+    /// Splits a search term into lower-case words at any white space. A blank term gives no words,
+    /// and so no filter.
+    /// </summary>
+    private static string[] SplitTerm(string? term) =>
+        term?.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Only plain digits that fit an int count as a lab-system id. Other words match names alone.
+    /// </summary>
+    private static bool TryParseLabId(string word, out int labId) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out labId);
 
     public async Task<TestInstrumentEntity?> GetTestInstrumentEntityByTestIdAndInstrumentIdAsync(Guid instrumentId, Guid testId) =>
         await AsyncExecuter.FirstOrDefaultAsync((await GetTestInstrumentQueryableAsync()).Where(x => x.InstrumentId == instrumentId && x.TestId == testId));
@@ -93,15 +109,35 @@
 
     public async Task<(IQueryable<InstrumentEntity> query, int TotalCount)> GetInstrumentEntitiesForAutoComplete(string term)
     {
-        // Matching ignores case and trims the term. A blank term returns all instruments.
-        var query = (await InstrumentRepository.GetQueryableAsync())
-            .WhereIf(!string.IsNullOrWhiteSpace(term), x => x.Name.ToLower().Contains(term.ToLower().Trim()));
-        // The count is taken on the filtered query, and the query itself is returned unpaged.
-        return (query, await AsyncExecuter.CountAsync(query));
+        // Matching ignores case and word order. A blank term returns all instruments.
+        var words = SplitTerm(term);
+        var query = FilterInstrumentsByWords(await InstrumentRepository.GetQueryableAsync(), words);
+        // The count is taken on the filtered query. The query is returned ordered but unpaged.
+        var totalCount = await AsyncExecuter.CountAsync(query);
+        return (OrderInstrumentsByMatch(query, words), totalCount);
     }
 
     public Task<IQueryable<InstrumentEntity>> WithDetailsAsNoTrackingAsync(params Expression<Func<InstrumentEntity, object>>[] propertySelectors) =>
         InstrumentRepository.WithDetailsAsNoTrackingAsync(propertySelectors);
+
+    /// <summary>Every word must occur in the name or equal the instrument's lab-system id.</summary>
+    private static IQueryable<InstrumentEntity> FilterInstrumentsByWords(IQueryable<InstrumentEntity> query, string[] words) =>
+        words.Aggregate(query, (current, word) => TryParseLabId(word, out var labId)
+            ? current.Where(x => x.Name.ToLower().Contains(word) || x.GlabInstrumentId == labId)
+            : current.Where(x => x.Name.ToLower().Contains(word)));
+
+    /// <summary>
+    /// An exact lab-system id comes first, then names that start with the term, then the rest by name.
+    /// </summary>
+    private static IQueryable<InstrumentEntity> OrderInstrumentsByMatch(IQueryable<InstrumentEntity> query, string[] words)
+    {
+        var phrase = string.Join(' ', words);
+        var ranked = TryParseLabId(phrase, out var labId)
+            ? query.OrderByDescending(x => x.GlabInstrumentId == labId).ThenByDescending(x => x.Name.ToLower().StartsWith(phrase))
+            : query.OrderByDescending(x => x.Name.ToLower().StartsWith(phrase));
+        // The Id settles equal names, so pages neither repeat nor skip rows.
+        return ranked.ThenBy(x => x.Name).ThenBy(x => x.Id);
+    }
 
     public async Task<(IQueryable<TestInstrumentEntity> query, int TotalCount)> GetTestInstrumentEntitiesCollection(
         Guid? instrumentId, Guid? testId, bool? isActive, bool? avActive, int skipCount, int maxResultCount, string? sorting)
@@ -122,24 +158,23 @@
 
     public async Task<(IQueryable<TestEntity> query, int TotalCount)> GetTestEntitiesCollectionByInstrumentIdForAutocomplete(Guid instrumentId, string term)
     {
-        // testIds stays a query, so Contains becomes a subquery and the ids are not loaded first.
-        var testIds = (await GetTestInstrumentEntitiesByInstrumentId(instrumentId)).Select(x => x.TestId);
-        var query = (await TestRepository.GetQueryableAsync())
-            .Where(x => testIds.Contains(x.Id))
-            .WhereIf(!string.IsNullOrWhiteSpace(term), x => x.Name.ToLower().Contains(term.ToLower().Trim()));
-        return (query, await AsyncExecuter.CountAsync(query));
+        // links stays a query, so it is used in subqueries and nothing is loaded first.
+        var links = await GetTestInstrumentEntitiesByInstrumentId(instrumentId);
+        var words = SplitTerm(term);
+        var query = FilterTestsByWords(await TestRepository.GetQueryableAsync(), links, words);
+        var totalCount = await AsyncExecuter.CountAsync(query);
+        return (OrderTestsByMatch(query, links, words), totalCount);
     }
 
     public async Task<List<TestEntity>> GetTestListByGlabInstrumentIdAndTermAsync(string term, int glabInstrumentId)
     {
         // The same subquery approach, but here the instrument is found by its lab-system id.
-        var testIds = (await InstrumentRepository.GetQueryableAsync())
+        var links = (await InstrumentRepository.GetQueryableAsync())
             .Where(x => x.GlabInstrumentId == glabInstrumentId)
-            .SelectMany(x => x.TestInstrumentCollection)
-            .Select(x => x.TestId);
-        return await AsyncExecuter.ToListAsync((await TestRepository.GetQueryableAsync())
-            .Where(x => testIds.Contains(x.Id))
-            .WhereIf(!string.IsNullOrWhiteSpace(term), x => x.Name.ToLower().Contains(term.ToLower().Trim())));
+            .SelectMany(x => x.TestInstrumentCollection);
+        var words = SplitTerm(term);
+        var query = FilterTestsByWords(await TestRepository.GetQueryableAsync(), links, words);
+        return await AsyncExecuter.ToListAsync(OrderTestsByMatch(query, links, words));
     }
 
     public async Task<TestInstrumentEntity> UpdateTestInstrumentEntity(Guid instrumentId, Guid testId, bool isActive, bool? avActive,
@@ -164,4 +199,34 @@
     /// Returns every instrument, each with its links auto-included.
     /// </summary>
     public Task<List<InstrumentEntity>> GetInstrumentEntitiyListAsync() => InstrumentRepository.GetListAsync();
+
+    /// <summary>
+    /// Keeps the tests that the given links point to. Every word must occur in the test's name or
+    /// equal the GlabTestId of one of its links.
+    /// </summary>
+    private static IQueryable<TestEntity> FilterTestsByWords(IQueryable<TestEntity> tests, IQueryable<TestInstrumentEntity> links, string[] words)
+    {
+        var testIds = links.Select(x => x.TestId);
+        return words.Aggregate(tests.Where(x => testIds.Contains(x.Id)), (current, word) =>
+        {
+            if (!TryParseLabId(word, out var labId))
+            {
+                return current.Where(x => x.Name.ToLower().Contains(word));
+            }
+            var labTestIds = links.Where(x => x.GlabTestId == labId).Select(x => x.TestId);
+            return current.Where(x => x.Name.ToLower().Contains(word) || labTestIds.Contains(x.Id));
+        });
+    }
+
+    /// <summary>The same order as for instruments, with the lab-system id taken from the links.</summary>
+    private static IQueryable<TestEntity> OrderTestsByMatch(IQueryable<TestEntity> query, IQueryable<TestInstrumentEntity> links, string[] words)
+    {
+        var phrase = string.Join(' ', words);
+        var isLabId = TryParseLabId(phrase, out var labId);
+        var labTestIds = links.Where(x => x.GlabTestId == labId).Select(x => x.TestId);
+        var ranked = isLabId
+            ? query.OrderByDescending(x => labTestIds.Contains(x.Id)).ThenByDescending(x => x.Name.ToLower().StartsWith(phrase))
+            : query.OrderByDescending(x => x.Name.ToLower().StartsWith(phrase));
+        return ranked.ThenBy(x => x.Name).ThenBy(x => x.Id);
+    }
 }
